Creating a chat-video conversation can hang forever. Once the create call returns, the code polls the conversation every 500 ms until the server reports state 1 or a negative state. Nothing can stop the polling. There is no time limit, and a caller that gives up has no way to end it. A streamed answer has the same problem: it cannot be abandoned while the server is still sending.

Callers need to be able to cancel both the polling and the streaming. They also need an optional overall limit on how long polling may wait. Existing calls must behave exactly as they do today.

Today `ProcessConversationTask` posts the conversation and then hands the server-assigned id to `GetConversationDataTask`. That method runs a do/while loop. Each pass issues a GET and maps the server progress into 50..100. It returns on a negative state, and otherwise waits `Task.Delay(500)` whenever the state is not 1. The comment above the delay says it plainly: the loop has no iteration cap and ends only on state 1, a negative state, or an exception. A server that keeps answering with state 0 therefore keeps the caller's task alive indefinitely. The only way out is an HTTP failure. `SendRequest` has the same shape. Once `HttpPostStream` returns, the method sits in `reader.ReadLineAsync()` until the server closes the stream or sends a type "1" line. A UI that wants a "stop" button has nothing to call.

I see two distinct needs. The first is cooperative cancellation, driven by the caller. The second is an optional upper bound on polling, so a stuck conversation becomes an error instead of a hang. I plan to cover both in polling, and cancellation only in streaming. A timeout on a stream is better expressed by the caller cancelling a token on a timer.

The `HttpHelper` methods this class calls take a URL, a token string and, for the POST, PUT and one DELETE overload, a body, but no `CancellationToken`. I don't want to change that helper's contract from here. So cancellation can only act at the points this class controls. Those points are before each request, during the wait between polls, and during reads of the response stream. A request already in flight still runs to completion, or to the helper's own timeout. I'll say so in the doc comments rather than pretend otherwise. The same limit applies to the create POST in `ProcessConversationTask`. A token that is already cancelled prevents that POST from being sent. A token cancelled while the POST is running only takes effect at the first check in polling.

Which exception should cancellation raise? Every method here already singles out `TaskCanceledException`, which is what the helper's results carry on cancellation, and rethrows it unwrapped. Callers therefore most likely catch that type. `CancellationToken.ThrowIfCancellationRequested` throws a plain `OperationCanceledException`, which a `catch (TaskCanceledException)` would miss. I'll use a small private check, `ThrowIfCanceled`, that throws `TaskCanceledException` instead. `Task.Delay(TimeSpan, CancellationToken)` already throws that type when the token fires during the wait. The result is one exception type for every cancellation path, matching the file's existing pattern. The 500 ms becomes a named `PollInterval` so the delay and the comments refer to the same thing.

A timeout that expires is not a cancellation. It is a failure of the operation. The file's rule is that non-cancellation failures become `WebServerException`. So the timeout throws one, built exactly like the others: `function`, an error text, `queryUrl`, `HttpHelper.GetMethod`, and the last result's code, JSON and exception. The error text carries the timeout in seconds and the last state seen. From that alone a caller can tell a stuck server apart from a failed request. I considered making the timeout a second, linked `CancellationTokenSource` that the caller's token feeds into. That would turn a timeout into a `TaskCanceledException`, though, and a caller could not distinguish "I gave up" from "the server never finished". Comparing against a deadline keeps the two apart and needs no disposal.

The deadline is measured from the start of polling, not from the create call. A caller of `GetConversationDataTask` who starts polling directly then gets the same meaning as a caller of `ProcessConversationTask`. I check it only inside the existing `state != 1` branch, just before waiting, and only when data came back. A final state that arrives after the deadline is still returned, not thrown away. The null-data path stays as it is: one cancellable wait, then the existing `WebServerException`. With a timeout of zero, exactly one poll happens. If that poll is not final, it throws at once.

Some edge cases need handling. A negative timeout makes no sense, so both public entry points reject it with `ArgumentOutOfRangeException`. `ProcessConversationTask` checks it before posting anything, so a bad argument never leaves a half-created conversation on the server. The lifted comparison `timeout < TimeSpan.Zero` is false for null, so null still means "wait forever". A very large value such as `TimeSpan.MaxValue` would overflow `DateTime.UtcNow + timeout`. I treat anything not below `DateTime.MaxValue - now` as no deadline at all, rather than letting the addition throw.

Streaming needs more care. `ReadLineAsync` has no token parameter. The only way to release a read that is waiting on the server is to dispose the underlying response stream. I register `result.Stream.Dispose()` on the token for as long as the reader is in use, stacking that registration's `using` inside the reader's `using`. I dispose the stream rather than the `StreamReader`, because tearing the reader down under a pending read is not safe. A read interrupted this way surfaces as whatever the stream throws, typically an IO or disposed-object error. `ReadLineOrCancel` catches any such exception when the token is set and rethrows it as `TaskCanceledException`, with the original as inner exception. The filter excludes `OperationCanceledException` so a genuine cancellation passes through untouched.

A disposed stream can also just report end of data. The loop would then leave with `line == null`, and the method would return null as if the server had closed the stream without a final message. To stop a cancellation from looking like an incomplete answer, I add a check after the loop, still inside the `try`. That way it is logged by the existing catch like every other exception. The comment on the trailing `return null` changes to say null now means "stream ended without a type 1 line and the token was not cancelled".

Here is an example with a server that always answers state 0 with progress 40. Under the present lines, every poll sets progress to 70, prints the status, waits 500 ms, and repeats with no end. Under the new lines, with no token and no timeout, the behaviour is identical. With a 10-second timeout, polling proceeds the same way until the first non-final response that arrives at or after the deadline. That response still produces a progress update of 70, and then a `WebServerException` is thrown reading "polling timed out after 10s, last state 0". Progress never reaches 100.

A second example covers a token cancelled during one of the 500 ms waits. The old code cannot observe it. The new `Task.Delay(PollInterval, cancellationToken)` throws `TaskCanceledException` immediately, and the last progress reported stays at whatever the previous poll set. For streaming, cancelling after two "0" lines means `OnCharacterReceived` has already received those two chunks. The pending read is released, and the caller gets `TaskCanceledException` instead of a `Message`, after the message is written to standard error like any other failure.

Compatibility rests on optional parameters. Those are `CancellationToken cancellationToken = default(CancellationToken)` and `TimeSpan? timeout = null` on `ProcessConversationTask` and `GetConversationDataTask`, plus the token after `isRetry` on `SendRequest`. The tests call `ProcessConversationTask` with two arguments and `SendRequest` with `isRetry: true` by name, and both keep compiling unchanged. A default token never fires and a null timeout sets no deadline, so those calls do exactly what they do now. The new `using System.Threading;` is needed for `CancellationToken`. The file header and the two comments around the delay and the final `return null` have to describe the new exits.

Tests should pin down several things. A default call still returns on state 1 with progress ending at 100. An already-cancelled token makes `ProcessConversationTask` throw `TaskCanceledException` before any conversation is created. A negative timeout throws `ArgumentOutOfRangeException`, also without creating anything. A token cancelled mid-polling produces `TaskCanceledException`, not `WebServerException`. An elapsed timeout produces `WebServerException` whose error names the last state. For streaming, a test should cancel after the first chunk and assert that the chunks received so far are kept and that the call throws `TaskCanceledException` rather than returning null.

@@ -5,7 +5,9 @@
  * Progress goes out through ProgressCallBack each time Progress is set, and streamed text chunks
  * go to OnCharacterReceived. InitArea has to run first, because the GoConfig URL properties format
  * their paths into the domain it sets. Errors follow one pattern: cancellation is rethrown
- * unwrapped, and other failures become WebServerException.
+ * unwrapped, and other failures become WebServerException. Polling and streaming accept an
+ * optional CancellationToken, and polling an optional timeout; a cancelled token surfaces as
+ * TaskCanceledException, an expired timeout as WebServerException.
  */
 using Newtonsoft.Json;
 using IxraNex.WebServer.Exceptions;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IxraNex.WebServer
@@ -105,10 +108,18 @@
 
         /// <summary>
         /// The progress sequence is 10 before the create call and 30 after it, then the polling
-        /// maps progress into 50 to 100, and the final value is 100.
-        /// </summary>
-        public async Task<GetConversationData> ProcessConversationTask(string uniqid, string title)
-        {
+        /// maps progress into 50 to 100, and the final value is 100. The token and the timeout go
+        /// to the polling. A token cancelled before the create call prevents it, but the create
+        /// request itself cannot be interrupted. A negative timeout is rejected before anything
+        /// is sent.
+        /// </summary>
+        public async Task<GetConversationData> ProcessConversationTask(string uniqid, string title,
+            CancellationToken cancellationToken = default(CancellationToken), TimeSpan? timeout = null)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "timeout must not be negative");
+            }
             var conversationParams = new Dictionary<string, object>
             {
                 { "title",title },
@@ -116,12 +127,13 @@
                 { "conversation_id", ""},
                 { "language", "" }
             };
+            ThrowIfCanceled(cancellationToken);
             UpdateProgress(10);
             var conversation = await PostConversationData(conversationParams);
             UpdateProgress(30);
             // The id the server assigned in the create response is used for polling; the uniqid
             // sent in the request is not used.
-            var result = await GetConversationDataTask(conversation.conversation_id);
+            var result = await GetConversationDataTask(conversation.conversation_id, cancellationToken, timeout);
             UpdateProgress(100);
             
             return result;
@@ -152,16 +164,36 @@
 
             return createResult.data;
         }
-        public async Task<GetConversationData> GetConversationDataTask( string taskId)
-        {
+        /// <summary>
+        /// Polls until the server reports state 1 or a negative state. The token is checked before
+        /// every request and interrupts the wait between polls; a request already sent still runs
+        /// to its end. The timeout, when given, bounds the whole polling and must not be negative.
+        /// </summary>
+        public async Task<GetConversationData> GetConversationDataTask( string taskId,
+            CancellationToken cancellationToken = default(CancellationToken), TimeSpan? timeout = null)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "timeout must not be negative");
+            }
             var queryUrl = $"{ChatVideoUrl}/{taskId}";
             // Sets 30 so that callers who start polling directly, without ProcessConversationTask,
             // also begin there.
             UpdateProgress(30);
 
+            // The deadline starts with the polling, so time spent creating the conversation does
+            // not count. A timeout too large to add to the current time means no deadline at all.
+            DateTime? deadline = null;
+            if (timeout.HasValue)
+            {
+                var now = DateTime.UtcNow;
+                deadline = timeout.Value < DateTime.MaxValue - now ? now + timeout.Value : (DateTime?)null;
+            }
+
             GetConversationData getConversationData = null;
             do
             {
+                ThrowIfCanceled(cancellationToken);
                 HttpResult result = await HttpHelper.HttpGetAsync(queryUrl, apiToken);
                 if (result.Code != 200)
                 {
@@ -188,11 +220,19 @@
                 {
                     return getConversationData;
                 }
-                // Any state other than 1 waits 500 ms before the next poll. The loop has no
-                // iteration cap and ends only on state 1, a negative state, or an exception.
+                // Any state other than 1 waits PollInterval before the next poll. The loop ends on
+                // state 1, a negative state, an exception, cancellation of the token, or, when a
+                // timeout was given, a non-final state seen once the deadline has passed.
                 if (getConversationData?.state != 1)
                 {
-                    await Task.Delay(500);
+                    if (getConversationData != null && deadline.HasValue && DateTime.UtcNow >= deadline.Value)
+                    {
+                        throw new WebServerException(function,
+                            $"polling timed out after {timeout.Value.TotalSeconds}s, last state {getConversationData.state}",
+                            queryUrl, HttpHelper.GetMethod, result.Code, result.JsonStr, result.Exception);
+                    }
+                    // Task.Delay throws TaskCanceledException when the token fires during the wait.
+                    await Task.Delay(PollInterval, cancellationToken);
                 }
                 // This check comes after the delay, so a response with no data costs one 500 ms
                 // wait before it throws.
@@ -212,10 +252,47 @@
         }
 
         /// <summary>
+        /// Wait between two polls of a conversation that has not reached a final state.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Cancellation surfaces as TaskCanceledException, the same type the HTTP helpers report
+        /// and the methods here already rethrow unwrapped.
+        /// </summary>
+        private static void ThrowIfCanceled(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw new TaskCanceledException("操作已取消");
+            }
+        }
+
+        /// <summary>
+        /// A read waiting on the stream is released by disposing the stream when the token fires;
+        /// whatever the read then throws is reported as cancellation.
+        /// </summary>
+        private static async Task<string> ReadLineOrCancel(StreamReader reader, CancellationToken cancellationToken)
+        {
+            ThrowIfCanceled(cancellationToken);
+            try
+            {
+                return await reader.ReadLineAsync();
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested && !(ex is OperationCanceledException))
+            {
+                throw new TaskCanceledException("流式读取已取消", ex);
+            }
+        }
+
+        /// <summary>
         /// response_quality and response_type are fixed values. With isRetry true, the first
-        /// argument is sent as message_id instead of conversation_id.
-        /// </summary>
-        public async Task<Message> SendRequest(string conversation_id, string output_language, string prompt, int prompt_id,bool isRetry = false)
+        /// argument is sent as message_id instead of conversation_id. Cancelling the token stops
+        /// reading the answer with a TaskCanceledException; chunks already passed to
+        /// OnCharacterReceived stay delivered.
+        /// </summary>
+        public async Task<Message> SendRequest(string conversation_id, string output_language, string prompt, int prompt_id,bool isRetry = false,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var body = new Dictionary<string, object>
 
@@ -238,6 +315,7 @@
             string url = MessageUrl;
             try
             {
+                ThrowIfCanceled(cancellationToken);
                 HttpResult result = await HttpHelper.HttpPostStream(url, body, apiToken);
                 if (result.Code != 200)
                 {
@@ -252,10 +330,13 @@
                 // Each line of the stream is parsed as one JSON object. Type "0" carries a text
                 // chunk for OnCharacterReceived, "1" carries the final Message and ends the call,
                 // "2" is skipped, and any other type aborts with InvalidDataException.
+                // Disposing the response stream is the only way to release a read that waits for
+                // the server, so the registration does that for as long as the stream is read.
                 using (var reader = new StreamReader(result.Stream))
+                using (cancellationToken.Register(() => result.Stream.Dispose()))
                 {
                     string line;
-                    while ((line = await reader.ReadLineAsync()) != null)
+                    while ((line = await ReadLineOrCancel(reader, cancellationToken)) != null)
                     {
                         SSEResult sseData = JsonConvert.DeserializeObject<SSEResult >(line);
                         switch (sseData.e)
@@ -275,6 +356,9 @@
                                 throw new InvalidDataException("未知的消息类型");
                         }
                     }
+                    // Disposing the stream on cancellation can also end the read quietly with no
+                    // more lines, so a cancelled read never falls through to the null result.
+                    ThrowIfCanceled(cancellationToken);
                 }
             }
             catch (Exception ex)
@@ -284,8 +368,8 @@
                 Console.Error.WriteLine(ex.Message);
                 throw;
             }
-            // Reached only when the stream ends without a type "1" line, so callers get null
-            // instead of a message.
+            // Reached only when the stream ends without a type "1" line and the token was not
+            // cancelled, so callers get null instead of a message.
             return null;
            
         }
